When the controller turns down a request for an on-boarding OTP seed, the user only gets the generic internal error, even if a 401 response explains why. Keep that main message, but carry the controller's explanation as its detail, as OTP validation does. An unreadable 401 body must not replace the intended error in either flow, OTP validation included, where it can today.

In InitializeOnBoardingOtpSeed, the HttpException handler logs the status and then throws an ErrorMessageException built from DisplayMessages.InternalError alone. Whatever the controller wrote in the response body is lost at that point. The OTP validation handler already treats a 401 differently: it parses the body as a ControllerErrorContract and keeps its Message as detail text for the exception it throws. Someone on-boarding a device therefore learns less from a refusal than someone answering an OTP prompt, although both talk to the same controller.

The parsing logic exists, so I want one private helper that both handlers use, not a second copy. It keeps the existing rule that only a 401 body is read, because nothing here suggests that other statuses carry the same contract. The main text for on-boarding stays InternalError and the controller's message travels as the second constructor argument. Promoting it to the main text would swap a display message for raw controller text, which is not how the OTP flow treats it. I assume the seed endpoint uses the same error contract for its 401 responses; that is probably so, but should be checked against a controller.

Sharing the code as it stands would bring a weakness along. The present lines call Serializer.ToObject and read errorMsg.Message with no protection, so an empty or non-JSON body can probably raise a parsing or null reference exception from inside the catch block, hiding the real failure. On-boarding does not have that risk today, since it never looks at the body, and I must not introduce it. The helper therefore catches a failed parse, writes a warning and returns null; a null contract also gives null. OTP validation gains from this too: with an unreadable 401 body it now continues to its normal error handling with no detail, where a parse failure would previously have escaped.

Take a seed request refused with 401 and a body whose Message is "Device limit reached". Today the exception carries InternalError and nothing else; afterwards it carries InternalError with "Device limit reached" as detail. With a 500 the helper returns null before touching the body, so the main text is InternalError and there is no detail. For OTP validation, a 401 with that same readable body yields the same detail text before and after. If the 401 body is an HTML page instead, body becomes null rather than the parse failure leaving the handler.

ControllerLoginApi returns the result of InitializeOnBoardingOtpSeed directly, and neither the signature nor the exception type changes, so that call needs no adjustment. Whether the on-boarding screen displays the detail still has to be checked. The summary comment on the method needs to mention the detail. Tests should pin the detail for a readable 401, its absence for a 500, and that a malformed 401 body still produces ErrorMessageException during on-boarding and the usual OTP failure during validation.

@@ -364,7 +364,8 @@
 
         /// <summary>
         /// Unlike InitializeOtpSeed, this throws on failure. Connection errors keep their own
-        /// message for the user, while rejected requests show the generic internal error.
+        /// message for the user, while rejected requests show the generic internal error, with the
+        /// controller's own message as detail when a 401 response carries one.
         /// controllerUrl is used only in the log messages.
         /// </summary>
         public IOtpSeed InitializeOnBoardingOtpSeed(ControllerUrl controllerUrl, DeviceInfo deviceInfo, IdentityProvider provider)
@@ -383,7 +384,28 @@
             catch (HttpException ex)
             {
                 Log.Error($"Request to controller '{controllerUrl}' during on-boarding OTP initialization has been rejected. Reason: (HTTP {ex.StatusCode}) {ex.Message}");
-                throw new ErrorMessageException(DisplayMessages.InternalError);
+                throw new ErrorMessageException(DisplayMessages.InternalError, ReadControllerErrorDetail(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the controller's own message from the body of a rejected request. Only a 401 body
+        /// is parsed as a ControllerErrorContract; any other status, or a body that cannot be
+        /// parsed, gives null.
+        /// </summary>
+        private static string ReadControllerErrorDetail(HttpException rejection)
+        {
+            if (rejection.StatusCode != 401) return null;
+
+            try
+            {
+                return Serializer.ToObject<ControllerErrorContract>(rejection.Body)?.Message;
+            }
+            catch (Exception ex)
+            {
+                // The detail is optional, so an unreadable body must not hide the rejection itself.
+                Log.Warn($"Error details from controller could not be read. Reason: {ex.Message}");
+                return null;
             }
         }
 
@@ -448,16 +470,9 @@
             }
             catch (HttpException ex)
             {
-                string body = null;
-                // Only a 401 body is parsed as a ControllerErrorContract. Its Message becomes the
-                // detail text passed on with the exception thrown below.
-                if(ex.StatusCode == 401)
-                {
-                    //extract error message from json body
-                    ControllerErrorContract errorMsg = 
-                        Serializer.ToObject<ControllerErrorContract>(ex.Body);
-                    body = errorMsg.Message;
-                }
+                // The controller's message from a 401 body, or null, becomes the detail text passed
+                // on with the exception thrown below.
+                string body = ReadControllerErrorDetail(ex);
 
                 // For example, State set with status 500 is raised as RadiusReinitializeException
                 // without logging. State null with status 401 falls through to the generic OTP
